The frame codec and ISO week tests each check a single example. The codec is only round-tripped with one four-byte payload. Only one data byte is corrupted. The truncation case starts from a frame that is already corrupted, so it cannot show which check refused it. The checksum bytes themselves are never touched.

The week test covers two dates and two years, and it misses the rule that a year starting on a Thursday also has 53 weeks. Both helpers should be exercised over tables of payloads and dates, so a regression at any edge is caught.

Today the codec test encodes the four bytes 1, 2, 3, 250 with address 0 and command rEXT, decodes the frame and compares it with the input. It then flips bit 0x01 of frame[6], which is the second data byte, and expects null. After that it drops the last byte of the same, already flipped frame and expects null again. The comments describe the layout the test relies on: a 5-byte header, the data, and a 2-byte checksum built from the byte sum.

The test has several gaps. Only one payload length and one byte position are tried, so an off-by-one in how Decode walks the data would go unnoticed. For example, a loop that skips the first or the last data byte when summing would still catch the corruption at frame[6].

The checksum bytes are never flipped. A decoder that compared only one of the two checksum bytes would pass.

The truncation case is weaker than its comment suggests. The frame it shortens already carries a corrupted data byte, so a decoder without a length check could still return null through the checksum path, and the assertion would hold for the wrong reason. The frame length itself is never asserted either, even though the comment states it is 11 bytes.

The week test pins two dates: 31 December 2024 as week 1 and 3 January 2021 as week 53. WeeksInYear is checked for 2024 with 52 and 2020 with 53. The 53-week rule has two branches: a year that starts on a Thursday, or a leap year that starts on a Wednesday. Only the leap-Wednesday branch is exercised by 2020, so a WeeksInYear that handled only that branch would pass. Nothing pins the Monday that opens week 1, a date in the middle of the year, or a year-end that falls back to week 52 rather than 53.

I want both areas to run over tables, because the assertions are identical for every input and only the data varies. In xUnit that is Theory with InlineData for the dates and years. For the payloads I use MemberData, because a 100-byte payload is awkward to spell out in an attribute. The MemberData source is a static method returning IEnumerable of object arrays, which needs System.Collections.Generic. I name the member with a string literal rather than nameof, so the file does not depend on a newer language level than it already shows.

I could keep one Fact and loop over payloads inside it. A failure would then report only the first bad payload and hide the others, and the test name would say nothing about which property broke. So I split the codec checks into three theories that share the payload table: a round trip, corrupted frames and truncated frames. I use the existing names and comments as the description of each property.

The payloads are a single 0, a single 255, the original 1, 2, 3, 250 and the counting run 0 to 99. The single bytes are the smallest frames. 255 flipped at bit 0x01 becomes 254, and 0 becomes 1. The original four bytes sum to 256, which probably spills past one byte of the checksum. The counting run sums to 4950, far past a single byte. That makes it likely that both checksum bytes hold something non-trivial. I stay away from an empty payload, because I cannot be sure whether Decode treats zero data as a valid frame or refuses it. I also keep the longest payload at 100 bytes, since I do not know how wide the length field in the header is.

The round trip asserts that the frame length is 5 plus the data length plus 2, then that decoding returns the data. For 1, 2, 3, 250 that gives 11, matching the old comment. For the single byte it gives 8, and for the counting run 107.

For corruption, every flip starts from a fresh copy of the intact frame through a small helper, FlipBit, that clones the array and flips the low bit at one index. The loop covers indexes 5 up to, but not including, frame.Length - 2, which is exactly the data region. For the single-byte payload that is index 5 only, and for the counting run it is 5 through 104.

Two further assertions flip each checksum byte in turn: index frame.Length - 2 and frame.Length - 1, which are 6 and 7 for a single byte. The old check on frame[6] of the four-byte payload is still made, now on a clean frame. A single low-bit flip changes the byte sum by exactly one. That cannot wrap a 16-bit or an 8-bit sum back to the same value, so the expectation holds whichever width the checksum uses.

For truncation, the test shortens the intact frame to every length from 5, the bare header, up to one byte short of the full frame, and expects null each time. For 1, 2, 3, 250 that covers lengths 5 through 10. The old case at length 10 is included, but now nothing but the length can refuse it. I do not go below 5, because a frame without a complete header cannot show its declared length. Whether Decode returns null or throws there is a separate question that I do not want to settle in this test.

For weeks, the existing two dates stay as rows with their explanatory comments moved beside them. I add 4 January 2021, a Monday, as week 1, so both sides of the 2020/2021 boundary are fixed. 31 December 2020, the Thursday of week 53, is added as 53. 31 December 2018 is a Monday and opens 2019's week 1. 3 January 2016 is a Sunday whose Thursday is 31 December 2015, so it is week 53 of 2015. 1 January 2023 is a Sunday whose Thursday is 29 December 2022, so it is week 52. 15 June 2026 is a Monday: 1 January 2026 is a Thursday, week 1 begins on 29 December 2025, and 168 days later week 25 begins. The row therefore expects 25.

WeeksInYear gets its own theory. 2024 gives 52 and 2020 gives 53, as before. 2015 and 2026 both start on a Thursday and are not leap years, so both give 53, which covers the missing branch. 2021 starts on a Friday and 2023 on a Sunday, and both give 52.

No other test changes. The header comment of the file says every test calls one helper and checks its result, which stays true, but I extend it to say that the codec and week tests run over tables. The old combined codec test name disappears in favour of three names. Nothing outside this test class refers to test methods, so that is safe.

@@ -1,11 +1,13 @@
 /*
  * Unit tests for the shared CaldaRex helpers: the 202 frame codec, ISO week numbers, the AES text
  * cipher, reading a registry subkey, setting serialization, the log file and the web version
- * check. Each test calls one helper directly and checks its result. The version test runs a
+ * check. Each test calls one helper directly and checks its result. The frame codec and ISO
+ * week tests run over tables of inputs, checked the same way row by row. The version test runs a
  * one-request HttpListener on loopback that serves an info XML. It also moves the current
  * directory for the duration of the call and restores it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,37 +27,83 @@
             Log.ServiceName = "CaldaRexTests";
         }
 
-        [Fact]
-        public void P202FrameRoundTripAndCorruptedFrameRefused()
-        {
-            byte[] data = { 1, 2, 3, 250 };
-            // With a 5-byte header, 4 data bytes and a 2-byte checksum the frame is 11 bytes, so
-            // frame[6] is the second data byte.
+        [Theory]
+        [MemberData("FramePayloads")]
+        public void P202FrameRoundTrip(byte[] data)
+        {
+            // A 5-byte header, the data and a 2-byte checksum: for 1, 2, 3, 250 the frame is 11
+            // bytes.
             byte[] frame = MEgA_Comm.P202Encode(0, (Int16)MEgA_Comm.MEgCmd.rEXT, data);
+            Assert.Equal(5 + data.Length + 2, frame.Length);
             Assert.Equal(data, MEgA_Comm.P202Decode(frame));
-
-            // Flipping one bit of a data byte changes the byte sum, so the stored checksum no
-            // longer matches and Decode returns null.
-            frame[6] ^= 0x01;
-            Assert.Null(MEgA_Comm.P202Decode(frame));
-            // Dropping the last byte leaves 10 bytes against the 5 + 4 + 2 the header declares, so
-            // the length check refuses the frame.
-            Assert.Null(MEgA_Comm.P202Decode(frame.Take(frame.Length - 1).ToArray()));
-        }
-
-        [Fact]
-        public void IsoWeeksAcrossYearEnds()
-        {
-            // Tuesday 31 December 2024 lies in the week whose Thursday is 2 January 2025, so it
-            // counts as ISO week 1.
-            Assert.Equal(1, Common.IsoWeek(new DateTime(2024, 12, 31)));
-            // Sunday 3 January 2021 belongs to the week whose Thursday is 31 December 2020, the
-            // last week of 2020.
-            Assert.Equal(53, Common.IsoWeek(new DateTime(2021, 1, 3)));
-            // 2020 has 53 ISO weeks because it is a leap year that starts on a Wednesday. 2024
-            // starts on a Monday and has 52.
-            Assert.Equal(52, Common.WeeksInYear(2024));
-            Assert.Equal(53, Common.WeeksInYear(2020));
+        }
+
+        [Theory]
+        [MemberData("FramePayloads")]
+        public void P202CorruptedFrameRefused(byte[] data)
+        {
+            byte[] frame = MEgA_Comm.P202Encode(0, (Int16)MEgA_Comm.MEgCmd.rEXT, data);
+            // Flipping one bit of any data byte changes the byte sum, so the stored checksum no
+            // longer matches and Decode returns null. The data lies between the header and the
+            // checksum.
+            for (int i = 5; i < frame.Length - 2; i++)
+            {
+                Assert.Null(MEgA_Comm.P202Decode(FlipBit(frame, i)));
+            }
+            // Flipping a bit of either checksum byte breaks the match from the other side.
+            Assert.Null(MEgA_Comm.P202Decode(FlipBit(frame, frame.Length - 2)));
+            Assert.Null(MEgA_Comm.P202Decode(FlipBit(frame, frame.Length - 1)));
+        }
+
+        [Theory]
+        [MemberData("FramePayloads")]
+        public void P202TruncatedFrameRefused(byte[] data)
+        {
+            byte[] frame = MEgA_Comm.P202Encode(0, (Int16)MEgA_Comm.MEgCmd.rEXT, data);
+            // The frame stays intact apart from its length, so only the length check can refuse
+            // it. Every length from the bare header up to one byte short falls below the 5 + n + 2
+            // the header declares.
+            for (int length = 5; length < frame.Length; length++)
+            {
+                Assert.Null(MEgA_Comm.P202Decode(frame.Take(length).ToArray()));
+            }
+        }
+
+        [Theory]
+        // Tuesday 31 December 2024 lies in the week whose Thursday is 2 January 2025, so it
+        // counts as ISO week 1.
+        [InlineData(2024, 12, 31, 1)]
+        // Sunday 3 January 2021 belongs to the week whose Thursday is 31 December 2020, the
+        // last week of 2020. The Monday after opens week 1 of 2021.
+        [InlineData(2021, 1, 3, 53)]
+        [InlineData(2021, 1, 4, 1)]
+        [InlineData(2020, 12, 31, 53)]
+        // Monday 31 December 2018 opens the week whose Thursday is 3 January 2019.
+        [InlineData(2018, 12, 31, 1)]
+        // Sunday 3 January 2016 falls back to week 53 of 2015, Sunday 1 January 2023 to week 52
+        // of 2022.
+        [InlineData(2016, 1, 3, 53)]
+        [InlineData(2023, 1, 1, 52)]
+        // Week 1 of 2026 starts on Monday 29 December 2025, so Monday 15 June 2026 opens week 25.
+        [InlineData(2026, 6, 15, 25)]
+        public void IsoWeeksAcrossYearEnds(int year, int month, int day, int week)
+        {
+            Assert.Equal(week, Common.IsoWeek(new DateTime(year, month, day)));
+        }
+
+        [Theory]
+        // 2020 has 53 ISO weeks because it is a leap year that starts on a Wednesday. 2015 and
+        // 2026 have 53 because they start on a Thursday.
+        [InlineData(2020, 53)]
+        [InlineData(2015, 53)]
+        [InlineData(2026, 53)]
+        // 2024 starts on a Monday, 2021 on a Friday and 2023 on a Sunday, so each has 52.
+        [InlineData(2024, 52)]
+        [InlineData(2021, 52)]
+        [InlineData(2023, 52)]
+        public void WeeksInYearCountsThursdayYears(int year, int weeks)
+        {
+            Assert.Equal(weeks, Common.WeeksInYear(year));
         }
 
         [Fact]
@@ -181,5 +229,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Payloads for the frame tests: a single 0, a single 255, the four bytes 1, 2, 3, 250
+        /// whose sum of 256 no longer fits one byte, and a run of 100 counting bytes.
+        /// </summary>
+        public static IEnumerable<object[]> FramePayloads()
+        {
+            yield return new object[] { new byte[] { 0 } };
+            yield return new object[] { new byte[] { 255 } };
+            yield return new object[] { new byte[] { 1, 2, 3, 250 } };
+            yield return new object[] { Enumerable.Range(0, 100).Select(i => (byte)i).ToArray() };
+        }
+
+        /// <summary>
+        /// Returns a copy of the frame with the lowest bit of one byte flipped, so every
+        /// corruption starts from the intact frame.
+        /// </summary>
+        private static byte[] FlipBit(byte[] frame, int index)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[index] ^= 0x01;
+            return copy;
+        }
     }
 }
